The four properties read from the signing certificate (serial number, unit name, validity date and DN) each repeat the same first-use export and the same late-bound info request, and three of them also repeat identical failure handling. A change to how certificate info is read has to be made four times, and one missed copy would make the getters disagree. Keep that logic in one place. Return values, log titles and the empty-string result on failure must stay as they are; only the stack frames recorded in the log text may differ.

GetCertSN, GetCertUnitName, GetCertValidDate and GetCertDN all do the same job: make sure signCert holds an exported certificate, then ask the component for one numbered info item through SOF_GetCertInfo. The only real input to that request is the item number, which is 2 for the serial number, 17 for the unit name, 12 for the validity date and 34 for the DN. Everything else in the request is copied: the test for an empty signCert, the binding flags, the target object, the argument array and the conversion to text.

Three of the four go further and share their failure handling as well. The serial number, unit name and DN getters each catch any Exception, write an error entry made of a title, the message and the stack trace, and return an empty string. Only the title differs between them. So there are two layers of repetition, and they do not cover the same set of methods, which is what decides the shape of the solution.

The cost of this is drift. The late-bound call names its target method in a string, so the compiler cannot tell me that one of four copies has a wrong name or a swapped argument. If the request ever needs a different flag or an extra step before it, I have to find every copy, and a missed one shows up only when that particular property is read. One request line with the item number as its parameter removes that risk for these getters.

I want two small private methods rather than one. ReadSignCertInfo does the export on first use and the request, and lets exceptions through. ReadSignCertInfoOrLog wraps it, logs a failure under a title that the caller supplies and returns an empty string. The serial number, unit name and DN getters become a single return statement over the second method, each passing its own item number and its own complete title text.

The validity date is the reason for the split. It does not return the component's text as it stands; it cuts the text into pieces and converts them to a date. If it used the logging variant, a failed request would come back as an empty string, the first Substring would then throw on that empty string, and the failure would be reported a second time with a misleading message about string lengths. By calling ReadSignCertInfo directly, it keeps one failure path that covers both the request and the parsing, with the original exception reaching it.

I also consider a single method that takes a delegate to convert the text. That would serve all four getters, but three of them would pass nothing useful, and the reader would have to follow a callback to understand one date. Wrapping every catch in the class behind a delegate is wider still and would pull in methods that have nothing to do with info items. Two plain methods say what happens without either cost.

Take the serial number with a certificate already cached, where the component answers "1A2B" for item 2. Today GetCertSN skips the export, passes signCert and 2, and returns "1A2B". With the shared path it passes 2 and its title, the same array of signCert and 2 reaches SOF_GetCertInfo, and "1A2B" comes back. If signCert is set but XTXAPP is null, GetType() throws a NullReferenceException in both versions, the log entry begins with the serial number title, and the result is an empty string.

For the validity date, take "20250102030405". Today that text lands in sztmp and is split into 2025-01-02 03:04:05 before conversion, and the same text lands in sztmp afterwards, because only the way it is fetched changes. A short answer such as "2025" still makes the second Substring throw inside the same try, and the method still yields an empty string, as the comment beside the parsing says. The culture-dependent formatting of the date is a separate matter that I leave alone.

One thing does change in the log. An exception's stack trace runs from the throw up to the method that catches it. For the three simple getters that method is now ReadSignCertInfoOrLog, so the trace ends there and no longer names GetCertSN, GetCertUnitName or GetCertDN. The title still says which property failed, which is why I pass it in full from each getter instead of composing it from fragments. For the validity date, the trace merely gains the frame of ReadSignCertInfo.

The order of work must hold too. The empty test comes first, then the export, then the request, so a failed export still prevents the info call and is reported under the property that was being read. The export stays lazy: whichever getter runs first fills signCert and the rest reuse it. The item number travels as an int and is boxed into the object array exactly as the literals are today, so the component receives the same argument types.

The comment on signCert says that the certificate getters test for the empty value before calling InitSignCer. Once the test moves, that is no longer accurate for these four, so I reword it to name ReadSignCertInfo together with GetCertConext, which makes the test for itself. The remark that the export happens only once moves along with the test. The public signatures do not change, including the WhichDN parameter, which GetCertDN does not use. The program creates this class through its parameterless constructor, and that is untouched as well.

A test would need a stand-in for the component, which probably means assigning XTXAPP through reflection since nothing here injects it. It should pin that each getter sends its own item number, 2, 17, 12 or 34, and that two getters called in a row export the certificate only once. It should also pin that a throwing component gives an empty string and exactly one log entry with the right title. The single-entry check matters most for the validity date, because that is where choosing the wrong helper would show.

@@ -30,7 +30,7 @@
         object XTXAPP;
         /// <summary>
         /// Base64 signing certificate exported from the token. An empty value means it has not been
-        /// exported yet, which the certificate getters test before calling InitSignCer.
+        /// exported yet, which ReadSignCertInfo and GetCertConext test before calling InitSignCer.
         /// </summary>
         string signCert = "";
         /// <summary>
@@ -151,6 +151,34 @@
         }
         #endregion
         #region 证书
+        /// <summary>
+        /// Exports the signing certificate on first use and returns the component's text for one
+        /// info item unchanged. Failures propagate, so a caller that parses the text can cover
+        /// both steps with a single catch.
+        /// </summary>
+        private string ReadSignCertInfo(int infoItem)
+        {
+            // The export happens once; later calls reuse signCert until the instance is
+            // discarded.
+            if (signCert == "") { InitSignCer(); }
+            return XTXAPP.GetType().InvokeMember("SOF_GetCertInfo", System.Reflection.BindingFlags.InvokeMethod, null, XTXAPP, new object[] { signCert, infoItem }).ToString();
+        }
+        /// <summary>
+        /// Same as ReadSignCertInfo, but any failure, including a failed login or export, is
+        /// logged under errorTitle and becomes "".
+        /// </summary>
+        private string ReadSignCertInfoOrLog(int infoItem, string errorTitle)
+        {
+            try
+            {
+                return ReadSignCertInfo(infoItem);
+            }
+            catch (Exception ex)
+            {
+                WriteLog(LogLevel.Error, errorTitle + ex.Message + Environment.NewLine + "MYNCA错误堆栈为：" + ex.StackTrace);
+                return "";
+            }
+        }
         public override Int32 CertInit(int CertType, string szSignCert, string szEncCert)
         {
             try
@@ -167,41 +195,18 @@
         }
         public override string GetCertSN()
         {
-            try
-            {
-                // The export happens once; later calls reuse signCert until the instance is
-                // discarded.
-                if (signCert == "") { InitSignCer(); }
-                // Returns the component's text for info item 2 unchanged; any failure, including a
-                // failed login or export, becomes "".
-                return XTXAPP.GetType().InvokeMember("SOF_GetCertInfo", System.Reflection.BindingFlags.InvokeMethod, null, XTXAPP, new object[] { signCert, 2 }).ToString();
-            }
-            catch (Exception ex)
-            {
-                WriteLog(LogLevel.Error, "MYNCA证书获取序列号异常：" + ex.Message + Environment.NewLine + "MYNCA错误堆栈为：" + ex.StackTrace);
-                return "";
-            }
+            return ReadSignCertInfoOrLog(2, "MYNCA证书获取序列号异常：");
         }
         public override string GetCertUnitName()
         {
-            try
-            {
-                if (signCert == "") { InitSignCer(); }
-                // Same lazy export as GetCertSN, but reads info item 17.
-                return XTXAPP.GetType().InvokeMember("SOF_GetCertInfo", System.Reflection.BindingFlags.InvokeMethod, null, XTXAPP, new object[] { signCert, 17 }).ToString();
-            }
-            catch (Exception ex)
-            {
-                WriteLog(LogLevel.Error, "MYNCA证书获取单位名称异常：" + ex.Message + Environment.NewLine + "MYNCA错误堆栈为：" + ex.StackTrace);
-                return "";
-            }
+            return ReadSignCertInfoOrLog(17, "MYNCA证书获取单位名称异常：");
         }
         public override string GetCertValidDate()
         {
             try
             {
-                if (signCert == "") { InitSignCer(); }
-                string sztmp = XTXAPP.GetType().InvokeMember("SOF_GetCertInfo", System.Reflection.BindingFlags.InvokeMethod, null, XTXAPP, new object[] { signCert, 12 }).ToString();
+                // Uses the variant that throws, so a failed read is logged once, by the catch below.
+                string sztmp = ReadSignCertInfo(12);
                 // Expects at least 14 digits in the form yyyyMMddHHmmss; for example,
                 // "20250102030405" becomes "2025-01-02 03:04:05". Shorter text throws inside
                 // Substring and yields "".
@@ -218,17 +223,8 @@
         }
         public override string GetCertDN(string WhichDN)
         {
-            try
-            {
-                if (signCert == "") { InitSignCer(); }
-                // Reads info item 34 from the signing certificate.
-                return XTXAPP.GetType().InvokeMember("SOF_GetCertInfo", System.Reflection.BindingFlags.InvokeMethod, null, XTXAPP, new object[] { signCert, 34 }).ToString();
-            }
-            catch (Exception ex)
-            {
-                WriteLog(LogLevel.Error, "MYNCA证书获取证书颁发者异常：" + ex.Message + Environment.NewLine + "MYNCA错误堆栈为：" + ex.StackTrace);
-                return "";
-            }
+            // Item 34 is read whatever WhichDN holds.
+            return ReadSignCertInfoOrLog(34, "MYNCA证书获取证书颁发者异常：");
         }
         public override string GetCertSubject()
         {
